The squiggle element can only draw one shape: a red-by-default zig-zag wave. That suits syntax errors. But the same element is also used to mark IME composition clauses, and there a flat or dashed underline is the usual look. Today a caller that wants a plain or dashed underline has no way to ask for one. It would have to build its own element, which loses the sizing and the reuse the squiggle already provides. Callers should be able to choose a wave, a solid straight line or a dashed line. Existing calls must keep drawing the same wave.

The `Squiggle` is a `Grid` whose only child is a `Polyline`. `UpdatePolyline` sets fixed stroke settings (thickness .8, square caps, round joins) and the stroke brush. It then builds a `PointCollection`. The collection starts at the origin, shifts the start by half of `size` as padding, and walks along the remaining length. At each step it alternates points at `-(size * .5)` and `size * .5`, so the output is always a zig-zag. Nothing lets a caller affect the shape except `length`, `size` and the brush. The syntax-error adornment and the IME clause adornment both go through this path, and both can only get the wave.

What I want is a way to choose the form of the underline: the existing wave, a solid straight line, or a dashed straight line. A small internal enum placed in the same file expresses that best. It sits next to the class and keeps the choice closed and readable at call sites. The alternative is a pair of booleans such as "straight" and "dashed", but that allows a meaningless combination. A whole subclass per shape would duplicate the stroke setup and the reuse logic for very little gain.

The new parameter goes at the end of the constructor, `UpdateSquiggle` and `UpdatePolyline`, with a default of `SquiggleStyle.Wave`. Every existing call passes at most length, height, size and brush. That covers `new Squiggle(length, 5, 2, stroke)`, `new Squiggle(length,height,size,brush)` and the `UpdateSquiggle` calls with 2 or 2.5 as size. All of them still compile and still get exactly the wave they get today. The parameter name `style` is new, so no named argument can collide with it.

For the straight and dashed forms, I want the line to sit where the wave is centred, along y = 0, and to use the same padding. The current code subtracts `size * .5` from `length` before the loop. I reuse that already-reduced `length` as the end x of the flat line. The origin point is still added first, so the flat line runs from (0, 0) to (length - padding, 0). I add that endpoint only when the reduced length is still positive. This mirrors the existing rule, stated in the comment above the loop, that a length at or below the padding produces only the origin point. The comment stays true for all three styles.

Rather than wrapping the whole wave loop in an else branch and re-indenting it, I guard the loop condition itself with `style == SquiggleStyle.Wave && length > 0`. The flat endpoint is added just before it under the opposite style check. The wave code is left exactly as it is, and its comments about alternating points and peak-to-peak height remain accurate. For the non-wave styles the loop never runs, so `length` and `current` are not modified after the flat point is placed.

The dashed form needs `StrokeDashArray`. In WPF those dash and gap values are multiples of the stroke thickness. I use `size` for both dash and gap, so the pattern grows with the same knob that sets the wave period. With thickness .8 and size 2, that means dashes 1.6 units long with equal gaps. The dash caps stay at their default, so only the start and end caps are square, as now.

There is a subtle point about reuse. The IME generator keeps a cache of `Squiggle` elements and calls `UpdateSquiggle` on them, and the syntax-error generator reuses its adornment elements too. A polyline that was once drawn dashed could later be updated as a wave or a straight line. If I only set the dash array in the dashed case, the old pattern would stick. So the non-dashed branch calls `ClearValue(Shape.StrokeDashArrayProperty)`, which returns the property to its default of no dashes. `Shape` comes from `System.Windows.Shapes` and `DoubleCollection` from `System.Windows.Media`, and both namespaces are already imported. The other stroke properties are assigned on every update anyway, so they need no such care.

Some examples with length 10 and size 2. The padding is 1. Today, and under the default style after the change, the points are (0,0), (1,-1), (3,1), (5,-1), (7,1), (9,-1). With the straight style the points become (0,0) and (9,0), and the dash array is cleared. With the dashed style the points are the same two, and the dash array is {2, 2}. With length 1 and size 2, the reduced length is 0, so every style yields only the origin point. For size 3 and length 10 the wave's last point lands at x = 7.5, while the flat line reaches 8.5. That is length minus padding, and it still stops short of the full length, so it does not overrun the text. The comment I place by the flat branch says it ends at length minus the padding, and I avoid claiming it always matches the wave's final x.

The grid height and transparent background set in the constructor are unaffected, and so is the assumption that the polyline is the only child at index 0. The enum itself gets short doc comments in the file's style, even though warning 1591 is disabled here, so the three values explain themselves where they are used.

A test should pin several things. First, the default style produces the same point sequence as before for a couple of lengths and sizes. Second, the straight style yields exactly two points ending at length minus half the size. Third, the dashed style sets a two-entry dash array equal to the size. Fourth, a squiggle created dashed and then updated as a wave has no dash pattern left. Finally, it should confirm that a length not exceeding the padding leaves only the origin point for every style.

@@ -14,14 +14,14 @@
         /// <summary>
         /// Internal constructor
         /// </summary>
-        internal Squiggle(double length, double height = 5, double size = 2, Brush brush = null)
+        internal Squiggle(double length, double height = 5, double size = 2, Brush brush = null, SquiggleStyle style = SquiggleStyle.Wave)
             : base()
         {
             // The constructor creates the Polyline as the only child; UpdateSquiggle finds it
             // again at index 0, so nothing may be inserted ahead of it.
             Polyline squiggle = new Polyline();
 
-            UpdatePolyline(squiggle, length, height, size, brush);
+            UpdatePolyline(squiggle, length, height, size, brush, style);
 
             this.Children.Add(squiggle);
             this.Height = height;
@@ -30,13 +30,14 @@
         /// <summary>
         /// Internal creation method
         /// </summary>
-        internal void UpdateSquiggle(double length, double height = 5, double size = 2, Brush brush = null)
+        internal void UpdateSquiggle(double length, double height = 5, double size = 2, Brush brush = null, SquiggleStyle style = SquiggleStyle.Wave)
         {
             // If the first child is not a Polyline, the cast yields null.
-            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush);
+            // The style may differ from the one used before; UpdatePolyline resets the dash pattern.
+            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush, style);
         }
 
-        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2, Brush brush = null)
+        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2, Brush brush = null, SquiggleStyle style = SquiggleStyle.Wave)
         {
             polyLine.StrokeThickness = .8;
             polyLine.StrokeEndLineCap = PenLineCap.Square;
@@ -44,6 +45,18 @@
             polyLine.StrokeLineJoin = PenLineJoin.Round;
             polyLine.StrokeMiterLimit = 10;
             polyLine.Stroke = brush == null ? Brushes.Red : brush;
+
+            // The Polyline is reused by UpdateSquiggle, so a dash pattern left from an earlier
+            // Dashed update has to be cleared for the other styles.
+            if (style == SquiggleStyle.Dashed)
+            {
+                // Dash and gap lengths are multiples of StrokeThickness.
+                polyLine.StrokeDashArray = new DoubleCollection { size, size };
+            }
+            else
+            {
+                polyLine.ClearValue(Shape.StrokeDashArrayProperty);
+            }
 
             #region Using PointCollection to add points
 
@@ -58,7 +71,14 @@
             length -= padding;
             double current = padding;
             // When length is at most the padding, only the origin point is added.
-            while (length > 0)
+            if (style != SquiggleStyle.Wave && length > 0)
+            {
+                // Straight and dashed underlines run flat along zero and end at length minus the
+                // padding, e.g. length 10, size 2 gives a line from x = 0 to x = 9.
+                points.Add(new Point(length, 0));
+            }
+
+            while (style == SquiggleStyle.Wave && length > 0)
             {
                 double add = size;
                 if (length < add)
@@ -88,4 +108,25 @@
             polyLine.VerticalAlignment = VerticalAlignment.Top;
         }
     }
+
+    /// <summary>
+    /// Shape drawn by a <see cref="Squiggle"/>
+    /// </summary>
+    internal enum SquiggleStyle
+    {
+        /// <summary>
+        /// Zig-zag wave alternating above and below the baseline (default)
+        /// </summary>
+        Wave,
+
+        /// <summary>
+        /// Solid straight underline
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// Dashed straight underline
+        /// </summary>
+        Dashed
+    }
 }
